Taverns can offer fewer heroes than they should. When a step has more tavern nodes than the enabled heroes can fill, the later ones get a short group or none at all. A hero whose tavern and ult perks are all taken, locked or otherwise unavailable still occupies a place in a group, yet yields no card.

Every tavern should get a full group of different heroes who each have something to offer when the group is drawn. Heroes may recur in another tavern of the same step, but only once the step's heroes have run out. A group stays short only when too few heroes qualify.

A tavern's group is made the first time PeekHeroGroup is asked for its index. It pulls heroes from _heroDeck while the group holds fewer than HeroCountPerGroup and the deck still has cards, then stores the result in _groups. The deck is built once per step from every enabled hero, and nothing refills it within the step. That gives two separate ways for a tavern to end up with too little to sell.

The first is simple exhaustion. Take seven enabled heroes and a group size of 3. Index 0 gets three heroes, index 1 gets three, index 2 gets the one that is left, and index 3 gets an empty list. That result is cached, so asking again does not help. The player can travel to a tavern that has nobody in it, purely because other nodes of the step were asked about earlier.

The second is that the draw looks only at whether a hero is enabled, while GetConfirmedPerks needs a perk that passes every filter in HeroDeck: not owned, acquirable, not locked, and of the tavern or ult type. If a group is A, B and C and the player already owns everything C could sell, C's deck is empty. The trailing Where on the perk suggests that an empty draw comes back as null and is dropped, so the vendor shows two cards although the map promised three heroes. With the new draw, C is passed over and the next hero with something to sell takes the place.

For exhaustion I start the deck over when a group is still short, and continue filling the same group from the fresh deck. In the seven-hero case, index 2 keeps its one remaining hero and adds two others, and index 3 gets three. A fresh deck can contain heroes the group already holds, so the fill has to check for that; otherwise one tavern could show the same hero twice. Across taverns repetition is acceptable, and it begins only after the old deck is used up, so small steps keep fully distinct groups.

The alternative would be to filter heroes when the deck is built in PrepareAllHeroGroup. I prefer to test at the moment of drawing, because the deck may be prepared some time before a particular group is asked for, and perks may change hands in between. It also keeps a single check that covers both the first deck and a restarted one. Shrinking the group size to fit the number of heroes would avoid the empty tavern too, but it would make every tavern poorer to solve a problem of the last one.

The check must agree with what the vendor can really sell, so I do not want a second copy of the perk conditions. The filter chain inside HeroDeck moves to a method that returns the perks themselves; HeroDeck wraps that in a RandomSequence as before, and the draw only asks whether there is any. Rerolls therefore still work from the same conditions, including the exclusion of the current perk. The deck construction also gets one home, since it is now needed for the prepared, the lazy and the restarted deck.

The loop has to end when few heroes qualify. The deck starts over at most once per group, and each pass stops when the deck is empty, so with only two qualifying heroes the group has two and the method returns. With none it is empty, which is honest: there is nothing to sell. Once drawn, a group stays fixed. If the player uses up a hero's perks between seeing the map and arriving, that card can still be missing, but swapping the hero then would contradict what the map node already displays. Likewise a hero who only becomes able to offer something later in the step is skipped at the draw.

One dependency moves earlier. Drawing a group now consults PerkSystem and ProgressSystem, where before only the vendor and rerolls did. Map nodes take their heroes through PeekHeroGroup while they are being filled, which probably happens during a run with both systems alive, but the order at the start of a run still has to be checked, including that perks from a previous run are already cleared.

Tests should peek at more indices than the enabled heroes can fill and expect each group to be full with no hero twice in it, provided enough heroes qualify. Another should give the player every tavern and ult perk of one hero, prepare the groups again and expect that hero in none of them. A third should leave fewer qualifying heroes than the group size and expect a short group. The existing expectation that the cards match the peeked group's heroes should keep holding, and now on firmer ground.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The heroes a tavern node offers. Each new step prepares a deck of heroes; every tavern node of
 /// the step gets its own group of them (by the node's index in the step), and travelling to a node
-/// confirms its group. The tavern vendor then offers one perk of each confirmed hero.
+/// confirms its group. Only heroes with a perk left to offer are drawn, and taverns of a step share
+/// heroes only once the deck has run out. The tavern vendor then offers one perk of each confirmed hero.
 /// </summary>
 public class TavernSystem : MonoBehaviour
 {
@@ -34,19 +35,14 @@
     public void PrepareAllHeroGroup()
     {
         _groups.Clear();
-        _heroDeck = new RandomSequence<StaticDataHero>(DataStoreHero.AllHero.Where(hero => hero.Enable));
+        _heroDeck = NewHeroDeck();
     }
 
     public List<StaticDataHero> PeekHeroGroup(int indexInStep)
     {
         if (!_groups.TryGetValue(indexInStep, out var group))
         {
-            _heroDeck ??= new RandomSequence<StaticDataHero>(DataStoreHero.AllHero.Where(hero => hero.Enable));
-            group = new List<StaticDataHero>();
-            while (group.Count < HeroCountPerGroup && _heroDeck.Count > 0)
-            {
-                group.Add(_heroDeck.Draw());
-            }
+            group = DrawHeroGroup();
             _groups[indexInStep] = group;
         }
         return group;
@@ -58,6 +54,37 @@
     public void ConfirmHeroGroup(int indexInStep)
     {
         _confirmed = indexInStep >= 0 ? PeekHeroGroup(indexInStep) : new List<StaticDataHero>();
+    }
+
+    private static RandomSequence<StaticDataHero> NewHeroDeck()
+    {
+        return new RandomSequence<StaticDataHero>(DataStoreHero.AllHero.Where(hero => hero.Enable));
+    }
+
+    private List<StaticDataHero> DrawHeroGroup()
+    {
+        var group = new List<StaticDataHero>();
+        _heroDeck ??= NewHeroDeck();
+        FillHeroGroup(group);
+        if (group.Count < HeroCountPerGroup)
+        {
+            // The deck ran out: start it over, so later taverns share heroes instead of staying empty.
+            _heroDeck = NewHeroDeck();
+            FillHeroGroup(group);
+        }
+        return group;
+    }
+
+    private void FillHeroGroup(List<StaticDataHero> group)
+    {
+        while (group.Count < HeroCountPerGroup && _heroDeck.Count > 0)
+        {
+            var hero = _heroDeck.Draw();
+            if (!group.Contains(hero) && OfferablePerks(hero, null).Any())
+            {
+                group.Add(hero);
+            }
+        }
     }
 
     public List<StaticDataPerk> GetConfirmedPerks()
@@ -75,9 +102,14 @@
 
     private static RandomSequence<StaticDataPerk> HeroDeck(StaticDataHero hero, StaticDataPerk except)
     {
-        return new RandomSequence<StaticDataPerk>(DataStorePerk.GetRelatedPerks(hero)
+        return new RandomSequence<StaticDataPerk>(OfferablePerks(hero, except));
+    }
+
+    private static IEnumerable<StaticDataPerk> OfferablePerks(StaticDataHero hero, StaticDataPerk except)
+    {
+        return DataStorePerk.GetRelatedPerks(hero)
             .Where(perk => perk != except && perk.Enabled && perk.Type is PerkType.Tavern or PerkType.Ult)
             .Where(perk => !PerkSystem.Instance.HasPerk(perk) && PerkSystem.Instance.CanAcquire(perk))
-            .Where(perk => !ProgressSystem.Instance.IsLocked(perk.PerkKey)));
+            .Where(perk => !ProgressSystem.Instance.IsLocked(perk.PerkKey));
     }
 }
